When formula ids are looked up under a parent, FormulaDAC can choose a procedure for one kind of parent and fill the command for another. A parent type named Facility has no lookup, yet if that type inherits from Item, Constant or AssociatedFormula, the command still gets that base type's id parameter. A parent type with no defined lookup is refused when the statement is requested, but silently accepted when the parameters are filled. Both steps should always agree on the parent kind, and both should refuse unknown types with the same error. Supported parents must keep their current procedures and parameters.

The lookup of formula ids under a parent is answered by two overrides. GetIdsQueryStatement returns the stored procedure for a parent type, and FillIdsQueryCommandParams puts the parent id on the command. Each one walks from parentType up through BaseType and compares type.Name with literal strings. The result is only correct if both walks stop at the same type, because the parameter name belongs to the procedure that was chosen.

The walks do not use the same list of names. GetIdsQueryStatement knows Item, AssociatedFormula, Constant and Facility, and for Facility it returns null. FillIdsQueryCommandParams knows only the first three. When it meets a type named Facility, it does not stop but carries on to the base type. That is harmless if nothing above Facility has a known name, and wrong if something does.

Take a class named Facility that derives from a class named Item. Today GetIdsQueryStatement stops at the first type and returns null, meaning that there is no statement. FillIdsQueryCommandParams passes over the same first type, reaches Item and adds @ItemsId with the parent id. One method says that there is no lookup, while the other prepares an item lookup. I do not know that the entity classes are related like this today, and it probably has to be checked, but the walk exists precisely so that inheritance counts.

The second disagreement concerns types that match nothing. For a class named Warehouse that derives directly from object, GetIdsQueryStatement throws NotImplementedException with the text "No query statement has been defined for type 'Warehouse'". FillIdsQueryCommandParams reaches the end of its loop and returns without adding anything. If a new parent were added to the first method and forgotten in the second, the command would carry a procedure name and no parent id, and the failure would probably only show up at the database.

The cause is the same in both cases: one decision is written down twice. The smallest repair would be a Facility branch that returns early in FillIdsQueryCommandParams, plus a throw after its loop. That would make the two methods agree now, but it would leave two lists of names to maintain, and the missing Facility branch shows how such lists drift apart. I prefer to make the decision in one place and let both overrides use the answer.

So I keep the procedure and its parameter together in a small private class, IdsQuery, and hold one instance per parent type name in a static dictionary. FindIdsQuery does the walk and returns the entry for the nearest name it finds. GetIdsQueryStatement takes StoredProcedureName from that entry, and FillIdsQueryCommandParams takes ParentIdParameterName from it. A procedure can then no longer be paired with another parent's parameter, because both strings come from the same object.

Facility needs care, because it is a known type without a lookup, which is different from an unknown type. I store it in the dictionary with a null value. TryGetValue returns true for a key whose value is null, so the walk stops at Facility just as the present GetIdsQueryStatement does. Both overrides then test for null: the first returns null and the second adds no parameter. Leaving Facility out of the dictionary would be a mistake, since a plain Facility parent would then run into the exception.

With the new lines, the Facility class that derives from Item gives null from GetIdsQueryStatement and an untouched command from FillIdsQueryCommandParams. The Warehouse class gives the same NotImplementedException from both methods, with the same message, because the throw now sits in FindIdsQuery. GetIdsQueryStatement therefore gives what it gives today in both examples, and only the parameter step changes.

For the supported parents nothing should move. A class derived from Item still gets Get_FormulaIdByItemId and @ItemsId, a Constant still gets Get_FormulaIdByConstantId and @ConstantId, and an AssociatedFormula still gets Get_FormulaIdByAssociatedFormulaId and @AssociatedFormulasId. These strings are fixed by the stored procedures, so I carry them over character by character, including the plural in @ItemsId and the singular in @ConstantId. The parameter type stays DbType.Guid.

The matching rule stays as well. The nearest type in the chain wins, and only the simple name is compared. A dictionary with string keys uses ordinal, case-sensitive equality by default, which is what the == comparison does now. The order of the branches never mattered, since one type has only one name, so replacing the if chain with a dictionary changes no result. Comparing real types instead of names would be stricter, but it would probably need references this project does not have, and it could reject types that work today.

A null parentType deserves a word. GetIdsQueryStatement skips its loop and then fails with a NullReferenceException, because the message reads parentType.Name. FindIdsQuery behaves in the same way, so that result stays. FillIdsQueryCommandParams does nothing for null today and will now fail as GetIdsQueryStatement does. I accept that, since a parent lookup without a parent type has no valid statement anyway, and I add no separate guard for it.

The dictionary is static, filled once by its initializer and only read afterwards, so simultaneous lookups are safe. The collection initializer calls Add, which would throw on a duplicate key while the type is being initialized, but the four names are distinct. IdsQuery has only readonly fields, so no caller can alter a shared entry. It is private, as are the dictionary and FindIdsQuery, and the signatures of the two overrides do not change. Other data access classes call FormulaDAC.DeserializeInstruction directly, and that method is not involved.

The comments have to follow the code. The one on GetIdsQueryStatement tells a maintainer to add a new parent type in two methods, and the one on FillIdsQueryCommandParams says that unmatched types fall through. Both would become false. The explanation of the walk moves to FindIdsQuery, and the comment on the dictionary says that it is the single place for a new parent type and what a null value means.

A test should pin down the agreement between the two overrides. Since they are protected and the class is sealed, it would probably go through reflection or through the base class. The useful cases are a subclass of each of the three supported names with its exact procedure and parameter, a plain Facility with null and no parameter, and a Facility derived from Item with the same outcome. The last case is an unknown type, where both methods should throw NotImplementedException with an identical message. The Facility derived from Item and the parameter step for the unknown type are the two cases that fail under the present lines.

@@ -48,6 +48,9 @@
         private const string GetFormulaIdByItemIdStoredProcedure = "[LormeNix].[Get_FormulaIdByItemId]";
         private const string GetFormulaIdByConstantIdStoredProcedure = "[LormeNix].[Get_FormulaIdByConstantId]";
         private const string GetFormulaIdByAssociatedFormulaIdStoredProcedure = "[LormeNix].[Get_FormulaIdByAssociatedFormulaId]";
+        private const string ItemIdParameter = "@ItemsId";
+        private const string ConstantIdParameter = "@ConstantId";
+        private const string AssociatedFormulaIdParameter = "@AssociatedFormulasId";
 
         private const string GetStoredProcedureSql = "[LormeNix].[Get_Formulas]";
         private const string InsertAndUpdateStoredProcedureSql = "[LormeNix].[Save_Formulas]";
@@ -56,6 +59,18 @@
         private const string CheckInUseFormulasSql = "[LormeNix].[Check_InUseFormulas]";
         private const string GetFormulaReferencesSql = "[LormeNix].[Get_FormulaReferences]";
         #endregion Sql
+
+        /// <summary>
+        /// The formula id lookup for each parent type name, and the only place to add a new parent
+        /// type. A null value marks a parent type that is known but has no lookup.
+        /// </summary>
+        private static readonly Dictionary<string, IdsQuery> IdsQueriesByParentTypeName = new Dictionary<string, IdsQuery>
+        {
+            { "Item", new IdsQuery( GetFormulaIdByItemIdStoredProcedure, ItemIdParameter ) },
+            { "AssociatedFormula", new IdsQuery( GetFormulaIdByAssociatedFormulaIdStoredProcedure, AssociatedFormulaIdParameter ) },
+            { "Constant", new IdsQuery( GetFormulaIdByConstantIdStoredProcedure, ConstantIdParameter ) },
+            { "Facility", null }
+        };
 
         /// <summary>
         /// The base class takes the delete procedure name from here;
@@ -128,35 +143,13 @@
         }
 
         /// <summary>
-        /// Walks from the given type up through its base types and compares simple type names only.
-        /// A subclass of a type named Item therefore also gets the item query, and the nearest
-        /// match in the chain wins. Facility yields null, meaning no statement. A chain that
-        /// matches none of the four names throws NotImplementedException. Any new parent type must
-        /// be added here and in FillIdsQueryCommandParams in the same way.
+        /// Returns the procedure of the lookup that FindIdsQuery selects. Facility yields null,
+        /// meaning no statement.
         /// </summary>
         protected override string GetIdsQueryStatement( Type parentType )
         {
-            for( Type type = parentType; type != null; type = type.BaseType )
-            {
-                if( type.Name == "Item" )
-                {
-                    return GetFormulaIdByItemIdStoredProcedure;
-                }
-                else if( type.Name == "AssociatedFormula" )
-                {
-                    return GetFormulaIdByAssociatedFormulaIdStoredProcedure;
-                }
-                else if( type.Name == "Constant" )
-                {
-                    return GetFormulaIdByConstantIdStoredProcedure;
-                }
-                else if( type.Name == "Facility" )
-                {
-                    return null;
-                }
-            }
-
-            throw new NotImplementedException( "No query statement has been defined for type '" + parentType.Name + "'" );
+            IdsQuery idsQuery = FindIdsQuery( parentType );
+            return idsQuery != null ? idsQuery.StoredProcedureName : null;
         }
 
         protected override void FillEntityQueryCommandParams( ref Database db, ref DbCommand dbCommand, Guid id )
@@ -165,29 +158,15 @@
         }
 
         /// <summary>
-        /// Uses the same hierarchy walk as GetIdsQueryStatement and adds the one parameter the
-        /// chosen procedure expects. Facility and unmatched types fall through and add no
-        /// parameter; for those, GetIdsQueryStatement returns null or throws.
+        /// Adds the one parameter expected by the procedure that GetIdsQueryStatement returns for
+        /// the same parent type. Facility has no statement and gets no parameter.
         /// </summary>
         protected override void FillIdsQueryCommandParams( ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId )
         {
-            for( Type type = parentType; type != null; type = type.BaseType )
-            {
-                if( type.Name == "Item" )
-                {
-                    DACHelper.AddCommandParameter( dbCommand, "@ItemsId", DbType.Guid, parentId );
-                    return;
-                }
-                else if( type.Name == "AssociatedFormula" )
-                {
-                    DACHelper.AddCommandParameter( dbCommand, "@AssociatedFormulasId", DbType.Guid, parentId );
-                    return;
-                }
-                else if( type.Name == "Constant" )
-                {
-                    DACHelper.AddCommandParameter( dbCommand, "@ConstantId", DbType.Guid, parentId );
-                    return;
-                }
+            IdsQuery idsQuery = FindIdsQuery( parentType );
+            if( idsQuery != null )
+            {
+                DACHelper.AddCommandParameter( dbCommand, idsQuery.ParentIdParameterName, DbType.Guid, parentId );
             }
         }
 
@@ -418,6 +397,26 @@
 
         #endregion Public Methods
         #region Helper Methods
+
+        /// <summary>
+        /// Walks from the given type up through its base types and compares simple type names only.
+        /// A subclass of a type named Item therefore also gets the item lookup, and the nearest
+        /// match in the chain wins. The result is null for a known type without a lookup. A chain
+        /// that matches no name throws NotImplementedException.
+        /// </summary>
+        private static IdsQuery FindIdsQuery( Type parentType )
+        {
+            for( Type type = parentType; type != null; type = type.BaseType )
+            {
+                IdsQuery idsQuery;
+                if( IdsQueriesByParentTypeName.TryGetValue( type.Name, out idsQuery ) )
+                {
+                    return idsQuery;
+                }
+            }
+
+            throw new NotImplementedException( "No query statement has been defined for type '" + parentType.Name + "'" );
+        }
 
         /// <summary>
         /// Runs the check procedure and reads its result from a ReturnValue parameter, not from a
@@ -492,6 +491,21 @@
             DACHelper.AddCommandParameter(dbCommand, "@UnitTypeId", DbType.Guid, entity.UnitTypeId);
             DACHelper.AddCommandParameter( dbCommand, "@ParentFormulasId", DbType.Guid, entity.ParentFormulaId );
         }
+
+        /// <summary>
+        /// A formula id procedure together with the name of its parent id parameter.
+        /// </summary>
+        private sealed class IdsQuery
+        {
+            public readonly string StoredProcedureName;
+            public readonly string ParentIdParameterName;
+
+            public IdsQuery( string storedProcedureName, string parentIdParameterName )
+            {
+                StoredProcedureName = storedProcedureName;
+                ParentIdParameterName = parentIdParameterName;
+            }
+        }
         #endregion Helper Methods
     }
 }
